Only Origin and Color on the grid settings object tell bindings when they change. GridWidth, MainLineCount and Opacity are plain properties that stay silent. A settings window or any bound view that edits the spacing, the main-line interval or the opacity therefore never learns of the new value, and the grid is not refreshed until something else forces a redraw. Every setting should report its changes the same way Origin and Color already do: once per real change, and not at all when the value is unchanged. Existing readers and writers must keep working as they do today.

The settings object implements INotifyPropertyChanged and routes notifications through a protected virtual OnPropertyChanged that copies the handler before invoking it. Origin and Color have private or public backing fields. Their setters return early when object.Equals reports the value as unchanged; otherwise they store it and raise the event with the property name. GridWidth, MainLineCount and Opacity are auto-properties. The summary comment above them says plainly that they raise no PropertyChanged, and the header comment of the file says notifications are raised only for Origin and Color.

That split is the gap. Elsewhere in the program the main window reads GridWidth, MainLineCount and Opacity every time it draws the grid: the line count, the spacing, the thicker main lines and the layer opacity all come from these three values. A settings dialog already edits Color through the same view model. An editor for spacing or opacity bound to this object would write the new value and nobody would be told. In WPF this means a TwoWay binding on another control showing the same value goes stale, and the drawing code gets no signal to redraw. The object is meant for binding, so half of its properties being silent is an inconsistency rather than a deliberate limit.

The fix I want is to give the three properties the same shape as Origin and Color. Each gets a private backing field (_gridWidth, _mainLineCount, _opacity). The getter returns the field. The setter compares with object.Equals, returns early on equality, stores the value and calls OnPropertyChanged with the exact property name as a string literal. I keep the string literal rather than reaching for CallerMemberName or nameof, because the two existing setters pass "Origin" and "Color" by hand. A mixed style in one small class would read worse than a consistent one, and nothing here needs a new import.

I also considered a single generic SetField helper taking a ref to the field. It would shorten five setters, but the task is about the three silent properties. Rewriting Origin and Color through a helper would touch code that already works. Keeping the explicit pattern means the new setters look exactly like their neighbours.

The constructor currently assigns this.GridWidth, this.MainLineCount and this.Opacity through the properties, while it assigns _origin and _color directly. Once the properties notify, routing the defaults through the setters would run the compare-and-raise logic during construction. No handler can be attached yet, so nothing would fire, but it would differ from how the other two defaults are set. I switch those three assignments to the new backing fields. The defaults themselves stay exactly as they are: 15, 20 and 0.8. The constructor's summary comment still describes them correctly.

Two comments become false and must be mended. The header line that says notifications are raised only for Origin and Color now has to say that every setting notifies. The summary above GridWidth and MainLineCount, which says they raise no PropertyChanged, has to describe the new behaviour instead. The summary on the public _origin field, saying that assigning it directly skips the notification, stays true and remains as it is.

Public surface is unchanged. GridWidth, MainLineCount and Opacity keep their names, types and get/set accessibility. The main window reads them as before, and the settings window's assignment to Color is unaffected. The _origin field stays public, because other code might write it. The only observable difference for a caller is that PropertyChanged now also fires with "GridWidth", "MainLineCount" or "Opacity".

Some edge cases. For the ints, object.Equals boxes both values and compares them numerically, so assigning the current value is a no-op. For Opacity the comparison goes through Double.Equals, which treats NaN as equal to NaN. Assigning NaN twice therefore raises only once, and assigning 0.8 when the value is already 0.8 raises nothing. Positive and negative zero compare equal, so switching between them does not notify. That is harmless for an opacity. No range checks are added. A zero GridWidth still reaches the drawing code exactly as it would today, and validating it is a separate concern I am not folding into this change.

For an example, take a freshly constructed object with a handler attached. Today, setting GridWidth to 20 updates the value and raises nothing, so the handler count stays at zero. Afterwards the same assignment raises exactly one PropertyChanged whose PropertyName is "GridWidth", and the getter returns 20. Setting GridWidth to 15 on a fresh object raises nothing both before and after, because 15 is already the default. Likewise Opacity set to 0.5 goes from silent to one event named "Opacity", and Opacity set to 0.8 stays silent.

Tests should pin down several things. Each of the three properties raises exactly one event with its own name on a real change. None of them raises on an unchanged assignment. Construction raises nothing and yields 15, 20 and 0.8. Origin and Color keep behaving as they do now. A test that writes _origin directly and sees no event would also guard the documented field behaviour.

Nothing outside the class needs to change for this to be useful, though a caller that wants live redraws will probably subscribe to PropertyChanged. The main window currently pulls values when it draws, so it keeps working unchanged. Wiring it to redraw on these events is a natural follow-up, but it belongs to that window rather than to the settings object.

@@ -1,5 +1,5 @@
 /*
- * Holds grid display settings for binding, raising change notifications only for Origin and Color.
+ * Holds grid display settings for binding, raising change notifications for every setting property.
  * It also holds a plain data object for a widget's content, image, position and document.
  */
 using System;
@@ -37,10 +37,43 @@
             }
         }
         /// <summary>
-        /// GridWidth, MainLineCount and Opacity are auto-properties and raise no PropertyChanged.
+        /// GridWidth, MainLineCount and Opacity raise PropertyChanged like Origin and Color, so a
+        /// bound grid learns of every changed setting; unchanged values raise nothing.
         /// </summary>
-        public int GridWidth { get; set; }
-        public int MainLineCount { get; set; }
+        private int _gridWidth;
+
+        public int GridWidth
+        {
+            get { return _gridWidth; }
+            set
+            {
+                if (object.Equals(_gridWidth, value))
+                {
+                    return;
+                }
+
+                _gridWidth = value;
+                this.OnPropertyChanged("GridWidth");
+            }
+        }
+
+        private int _mainLineCount;
+
+        public int MainLineCount
+        {
+            get { return _mainLineCount; }
+            set
+            {
+                if (object.Equals(_mainLineCount, value))
+                {
+                    return;
+                }
+
+                _mainLineCount = value;
+                this.OnPropertyChanged("MainLineCount");
+            }
+        }
+
         private string _color;
 
         public string Color
@@ -58,7 +91,23 @@
             }
         }
 
-        public double Opacity { get; set; }
+        private double _opacity;
+
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (object.Equals(_opacity, value))
+                {
+                    return;
+                }
+
+                _opacity = value;
+                this.OnPropertyChanged("Opacity");
+            }
+        }
+
         /// <summary>
         /// Defaults are a left-top origin, width 15, 20 main lines, and colour #808080 at 0.8
         /// opacity.
@@ -66,10 +115,10 @@
         public GridSettingVM()
         {
             this._origin = GridOrigin.LeftTop;
-            this.GridWidth = 15;
-            this.MainLineCount = 20;
+            this._gridWidth = 15;
+            this._mainLineCount = 20;
             this._color = "#808080";
-            this.Opacity = 0.8;
+            this._opacity = 0.8;
 
         }
 
